When some city notification buttons are hidden, the column is left with holes. With mail hidden, the report button moves to the top but the key quest button stays at y -110. With only the key quest to announce, its button sits at -53 with nothing above it. Scenes should be able to opt in to a column where the visible buttons sit directly under one another from the top, in the usual order and at their usual horizontal positions. Scenes that do not opt in must keep exactly the layout they have today.

The layout in `FixButtonsLocation` works with fixed slots. It walks the buttons by `SortOrder` and remembers the slot of a hidden button in `prevLocation`. The next visible button takes that slot's y, and `prevLocation` goes back to `Vector3.zero`. Only one pending slot is ever held, so a hidden button lets just one button below it move up, and it moves into the slot of its nearest hidden neighbour rather than to the top.

Two cases show the result. With mail hidden and report and key quest visible, report moves to y 2. That uses up the pending slot, so key quest stays at -110 and the place report left at -53 is empty. With mail and report both hidden, report's slot overwrites mail's in `prevLocation`, so key quest lands at -53 and the top of the column is blank.

The method already carries the start of a better answer. `currentUIOffset` begins at 2 and drops by `button.Height` for each visible button, but the position assignment uses `prevLocation.y` and never that offset. A running offset is exactly what a gapless column needs. The registered heights also suit it: 55 for mail and 57 for report give 2, then -53, then -110, which are the preferred slots. With every button visible, the two layouts therefore agree.

I could swap the running offset into the existing loop for everyone, but that would move buttons in every scene using this controller, and some of those scenes probably have art or other controls placed around the current positions. An inspector option that defaults to off is safer, since a scene changes only when someone ticks it. I also considered carrying every skipped slot forward in `prevLocation`. That would need a queue of free slots and would still tie positions to slots, whereas accumulating heights is simpler and uses data each button already records.

The stacked layout goes in its own method, `StackButtonsFromTop`, and `FixButtonsLocation` calls it and returns early when `stackVisibleButtons` is set. The slot walk and the stacking share almost no state, so mixing them in one loop would make both harder to follow. The offset variable then has no purpose in the slot walk, and taking it out of there cannot alter any position because nothing reads it. I start the stack from `mailButtonPos.y` instead of repeating the literal 2, so the top of the column is defined once.

With the option on, mail hidden and the other two visible, report sits at 2 and key quest at 2 - 57 = -55. With only key quest visible, it sits at 2. With only report hidden, mail is at 2 and key quest at -53, the same as the slot walk gives. Each button keeps the x and z of its `PreferredLocation`, so the small horizontal differences between buttons survive and only y depends on the stack.

If nothing is visible, the stacked loop has no elements and moves nothing, which matches the guard in the slot walk. Hidden buttons are left where they are, because their position matters only once they become visible and a layout pass places them again. Changing the option while the game runs takes effect at the next layout pass, which is enough for a setting meant to be chosen per scene. The opening comment and the one on `FixButtonsLocation` describe only the slot behaviour, so both need to mention the alternative.

A test should pin the option off first: mail hidden gives 2 and -110, and mail and report hidden gives -53. With it on, the same inputs should give 2 and -55, and then 2. All three visible should give 2, -53 and -110 in both modes. It is also worth checking that hiding the middle button and showing it again returns the column to its earlier positions, and that the x values never change.

@@ -4,7 +4,8 @@
  * SetNewMail, SetNewReport and SetNewKeyQuest. These create each button from its prefab on first
  * need, record it in displayedAlertsList, then show or hide it. ShowButton and HideButton flip the
  * recorded Visible flag and call FixButtonsLocation, which lets a visible button move up into the
- * slot of a hidden one. Start, battle-queue changes and app pauses re-run UpdateGuideDialog.
+ * slot of a hidden one, or stacks the visible buttons without gaps when stackVisibleButtons is on.
+ * Start, battle-queue changes and app pauses re-run UpdateGuideDialog.
  * Button taps hide the button and change scene.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private BattleQueueView battleQueueView;
+
+    /// <summary>
+    /// When on, visible buttons are packed from the top of the column with no gaps. When off, each
+    /// button keeps its preferred slot or moves up into the hidden slot just before it.
+    /// </summary>
+    [SerializeField]
+    private bool stackVisibleButtons = false;
 
     /// <summary>
     /// Assigned in Start and used by OnMailButton; SubscribeModel declares its own local of the
@@ -172,6 +180,26 @@
     }
 
     /// <summary>
+    /// Layout used when stackVisibleButtons is on. The first visible button takes mail's y, and each
+    /// following one sits below it by the Height of the button above. Heights are 55 for mail and 57
+    /// for report, so with all three visible the result equals the preferred slots: 2, -53, -110.
+    /// With mail hidden, report is at y 2 and key quest at -55. Only y changes; x and z stay as
+    /// preferred.
+    /// </summary>
+    private void StackButtonsFromTop()
+    {
+        float nextY = mailButtonPos.y;
+
+        foreach (ButtonDetails button in displayedAlertsList.Where(btn => btn.Visible).OrderBy(t => t.SortOrder).ToList())
+        {
+            Vector3 preferred = button.PreferredLocation;
+            button.Button.transform.localPosition = new Vector3(preferred.x, nextY, preferred.z);
+            nextY -= button.Height;
+        }
+    }
+
+    /// <summary>
+    /// Hands over to StackButtonsFromTop when stackVisibleButtons is on. Otherwise:
     /// Walks buttons by SortOrder. prevLocation holds the slot of the hidden button just before the
     /// current one, with Vector3.zero meaning no pending slot. A visible button takes that slot's
     /// y, or its own if none is pending. Example with mail hidden and report and key quest visible:
@@ -181,7 +209,11 @@
     /// </summary>
     private void FixButtonsLocation()
     {
-        int currentUIOffset = 2;
+        if (stackVisibleButtons)
+        {
+            StackButtonsFromTop();
+            return;
+        }
 
         if (displayedAlertsList.Where(btn => btn.Visible).Count() > 0)
         {
@@ -194,7 +226,6 @@
                 if (button.Visible)
                 {
                     button.Button.transform.localPosition = new Vector3(button.PreferredLocation.x, prevLocation.y, button.PreferredLocation.z);
-                    currentUIOffset -= button.Height;
                     prevLocation = Vector3.zero;
                 }
                 else
